Once a transfer finishes, the account transfer panel can lose the result. Clicking a tab or showing the panel again puts the first labels back and hides the issued transfer code, even though the exit buttons already quit the application. A code that arrives while the player is on the other tab, or after the panel has closed, is easily missed.

A finished transfer should stay finished on screen: the code or the restore message remains available, the exit labels on both tabs match what exiting does, and the player is taken to the tab holding the result.

The panel remembers completion as a single bool, `_completed`, which is set in `Completed` and never cleared. Everything else about the result lives only in the widgets: `RequestComplete` writes the code into `_requestCodeLabel`, turns on `_requestCodeBox` and `_requestResponseLabel`, and changes the exit label. The controller keeps no copy of the code and does not record which of the two operations finished.

That would be fine if the widgets were left alone afterwards, but they are not. `InitRequests` hides the code box and response label and puts text 3401878781 back on the exit button without asking whether anything has completed. `InitRestores` does the same with 2353953352 and `_restoreCompleteLabel`. Both run whenever the layer is shown, and the comment above the toggle handlers says that switching to a tab restores its initial labels. So the flag says finished while the screen says nothing has happened.

Take a request that returns the code K7M2Q9XW4T. Under the present lines the box and response label become active, the code label reads K7M2Q9XW4T and the exit label takes text 1597010328. If the request tab is then initialised again, the box and response label go inactive and the exit label returns to 3401878781, yet `_completed` is still true, so exiting quits the application. Under the new lines the same initialisation clears the password but leaves the box and response label active, writes K7M2Q9XW4T again and keeps 1597010328.

The second case concerns timing. The response arrives asynchronously, so the player may have moved to the other tab or closed the panel by then. Whether the waiting indicator or `_buttonBlocker` covers the tabs and exit buttons depends on the scene, and that still has to be checked. I would rather not have the only sight of a transfer code depend on which widget sits on top of which. If the code comes back while the layer is hidden, the next showing runs `InitRequests` today and hides it before the player has seen it.

The cause is that a result is treated as something drawn once rather than something the controller knows. I therefore want to store the facts and draw from them: `_codeIssued` with `_issuedCode` for the request side, and `_restored` for the restore side. `_completed` becomes a read-only property that is true when either fact is. It keeps its name because the exit handlers and button updates only need to read it, and its meaning for them does not change.

I considered a smaller guard that skips the init methods once `_completed` is true. It would keep the code on the request tab, but the restore tab would still carry its first exit label even though exiting now quits. It would also leave the password text in place on a later showing. An enum with one outcome is another option, but both calls could be in flight at once, and the second success would then overwrite the first. Two independent facts let each tab show its own result, as the present widget updates do.

Drawing goes into two methods, `ShowRequestResult` and `ShowRestoreResult`. Each sets the visibility of its result from its own fact and picks its exit label from `_completed`. The split matters: a finished request must not turn on the restore message, but it must change the exit label on the restore tab, because exiting from there quits too. I assume that texts 1597010328 and 1018095496 announce quitting, since they are the ones used on completion now; that is probably so, and I add no new text ids.

The init methods keep clearing the inputs and setting `isTurnOff` to false, then call the matching show method. Before any completion both facts are false, so the box, response label and complete label are hidden and the exit labels get 3401878781 and 2353953352, exactly as the present lines do. I write `_requestCodeLabel` only when a code has been issued, because the present init never touches that label and I do not want to blank whatever the scene puts there.

Completion has an ordering constraint. The existing comment in `RequestComplete` explains that the flag must be set before `UpdateRequestButton` so that it computes false. I keep that by recording the fact first and then calling `Completed`, which turns on the blocker, runs both button updates and draws both tabs. Running both updates is slightly broader than today, where each path updates only its own button, but it makes the other tab agree at once instead of after its next input change.

For a successful restore, `_restored` becomes true, `_restoreCompleteLabel` is activated and the restore exit label takes 1018095496, as now. The difference is that the request exit label also takes 1597010328 while its code box stays hidden, since `_codeIssued` is false. `Model.Storage.Delete` remains the last step in `RestoreComplete`, after the panel has been brought up to date, so the order around deleting local data is unchanged.

Keeping the code is not enough if the player sits on the wrong tab, particularly if the blocker turns out to cover the toggles. `SelectResultTab` sets `value` to true on the toggle that holds a result. If both operations have finished it prefers the request tab, because the code is something the player has to copy down, whereas the restore message is only a confirmation. Assigning the toggle should not raise the click event the handlers listen to, so I expect no tab sound and no input reset from it, though this is worth confirming in the scene.

Toggles in a group probably coordinate only while their objects are enabled, so switching one on while the layer is hidden could leave both marked active. For that reason `Completed` selects the tab only when `UIELayerManager.GetVisible(panelName)` is true. In the hidden case the facts are still stored, and the show handler does the selecting once the layer is visible, before the slide-in begins. When nothing has finished, `SelectResultTab` does nothing, so an ordinary opening leaves the current tab as it is.

The show handler also hides `_buttonBlocker` every time today, which contradicts a finished transfer: the submit buttons compute false, yet the blocker that completion turned on disappears. Passing `_completed` instead hides it on every opening before completion and keeps it on afterwards. The comments that describe the old behaviour, including the one saying the blocker lasts until the layer is next shown, have to change along with it.

A test should pin down four things. Before completion, showing the layer hides both results, uses the two initial exit texts and hides the blocker. After a code is issued, initialising the request tab keeps K7M2Q9XW4T on display, and the restore tab carries 1018095496 with its complete label hidden. A response arriving while the layer is hidden leaves the toggles alone, and the next showing selects the request toggle and displays the code. Finally, a successful restore still deletes storage once, after the panel has been refreshed.

@@ -4,8 +4,8 @@
  * ten-character code with a password and, on success, deletes local storage. Showing the layer
  * resets both tabs and slides the panel in, input changes re-evaluate the submit buttons, and
  * separate handlers take the cloud responses and clear the waiting indicator. Completion on either
- * tab sets one shared flag that turns both submit buttons off and makes both exit buttons quit the
- * application.
+ * tab turns both submit buttons off and makes both exit buttons quit the application. The result is
+ * remembered, so switching tabs or showing the layer again brings it back instead of hiding it.
  */
 using WaterToss;
 using UnityEngine;
@@ -81,10 +81,25 @@
 #endregion
 
     /// <summary>
-    /// Set only by Completed and never cleared within this class. Once true, both button updates
-    /// compute false, and both exit handlers quit instead of sliding the panel out.
-    /// </summary>
-    private bool _completed = false;
+    /// Set when the cloud hands out a transfer code and never cleared within this class. The code is
+    /// kept next to it so that the request tab can show it again at any time.
+    /// </summary>
+    private bool _codeIssued = false;
+    private string _issuedCode = string.Empty;
+
+    /// <summary>
+    /// Set when a restore succeeds and never cleared within this class.
+    /// </summary>
+    private bool _restored = false;
+
+    /// <summary>
+    /// True once either tab has finished. From then on both button updates compute false, and both
+    /// exit handlers quit instead of sliding the panel out.
+    /// </summary>
+    private bool _completed
+    {
+        get { return _codeIssued || _restored; }
+    }
 
   /// <summary>
   /// Hands the window and background to the base class, so its slide tweens and layer toggling act
@@ -111,8 +126,9 @@
   }
 
     /// <summary>
-    /// Each time the layer becomes visible, both tabs are reset and the blocker that Completed
-    /// activates is hidden again before the slide-in starts. Hiding the layer does nothing here.
+    /// Each time the layer becomes visible, the inputs of both tabs are cleared before the slide-in
+    /// starts. The blocker is hidden unless a transfer has completed, in which case it stays on and
+    /// the tab that holds the result is selected. Hiding the layer does nothing here.
     /// </summary>
     [Handler("AccountTransferUI")]
     public void Handler_UIELayerManager_Enabled(UIELayerManager.Showed info)
@@ -122,7 +138,8 @@
             InitRequests();
             InitRestores();
 
-            _buttonBlocker.cachedGameObject.SetActive(false);
+            _buttonBlocker.cachedGameObject.SetActive(_completed);
+            SelectResultTab();
 
             BeginPanelInnerTween();
         }
@@ -130,8 +147,8 @@
 
   #region Request
   /// <summary>
-  /// Switching to a tab clears that tab's inputs and restores its initial labels, while the other
-  /// tab keeps its state.
+  /// Switching to a tab clears that tab's inputs and shows its result, or its initial labels while
+  /// no transfer has completed. The other tab keeps its state.
   /// </summary>
   [Handler("AccountTransferUI_Panel/Toggle1_Request")]
   public void Handler_AccountTransferUI_Panel_Toggle1_Request(UIEEventDispatcher.Clicked e)
@@ -240,17 +257,15 @@
   #region PRIVATE METHOD
 
   /// <summary>
-  /// Returns the request tab to its entry state: an empty password limited to six characters, the
-  /// code box and response label hidden, and isTurnOff false.
+  /// Empties the request tab's password, limits it to six characters and sets isTurnOff false. The
+  /// code box and response label are hidden unless a code has already been issued.
   /// </summary>
   private void InitRequests()
     {
     _requestPasswordInput.value = string.Empty;
 	_requestPasswordInput.characterLimit = c_PasswordInputLength;
-    _requestCodeBox.SetActive(false);
-    _requestResponseLabel.cachedGameObject.SetActive(false);
-    _requestExitButtonLabel.text = Model.Localization.Format(3401878781);
     _requestButton.isTurnOff = false;
+    ShowRequestResult();
     }
 
   private void InitRestores()
@@ -261,9 +276,8 @@
     _restoreCodeInput.characterLimit = c_CodeInputLength;
 
     _restorePasswordInput.value = string.Empty;
-    _restoreExitButtonLabel.text = Model.Localization.Format(2353953352);
     _restoreButton.isTurnOff = false;
-    _restoreCompleteLabel.cachedGameObject.SetActive(false);
+    ShowRestoreResult();
   }
 
     private void UpdateRequestButton()
@@ -285,35 +299,78 @@
 
     private void RequestComplete(string code)
     {
-        // Completed runs first so that UpdateRequestButton sees the flag and computes false; the
-        // returned code is then shown along with its box and response label.
+        // The result is recorded first so that everything Completed refreshes already sees it.
+        _codeIssued = true;
+        _issuedCode = code;
         Completed();
-        UpdateRequestButton();
-
-        _requestCodeBox.SetActive(true);
-        _requestResponseLabel.cachedGameObject.SetActive(true);
-        _requestCodeLabel.text = code;
-        _requestExitButtonLabel.text = Model.Localization.Format(1597010328);
     }
 
   private void RestoreComplete()
     {
+        _restored = true;
         Completed();
-        UpdateRestoreButton();
-
-        _restoreCompleteLabel.cachedGameObject.SetActive(true);
-        _restoreExitButtonLabel.text = Model.Localization.Format(1018095496);
 
         // Runs only after a successful restore, at which point the exit button already quits
         // rather than sliding the panel out.
         Model.Storage.Delete();
   }
 
+    /// <summary>
+    /// Brings both tabs in line with a result that has just been recorded. The blocker activated
+    /// here stays on, also when the layer is shown again.
+    /// </summary>
     private void Completed()
     {
-        _completed = true;
-        // The blocker activated here stays on until the layer is next shown.
         _buttonBlocker.cachedGameObject.SetActive(true);
+
+        UpdateRequestButton();
+        UpdateRestoreButton();
+        ShowRequestResult();
+        ShowRestoreResult();
+
+        // While the layer is hidden the toggles are left alone; the next showing selects the tab.
+        if (UIELayerManager.GetVisible(panelName))
+            SelectResultTab();
+    }
+
+    /// <summary>
+    /// The code box and response label follow the issued code, while the exit label follows
+    /// completion on either tab, because the exit button quits in both cases.
+    /// </summary>
+    private void ShowRequestResult()
+    {
+        _requestCodeBox.SetActive(_codeIssued);
+        _requestResponseLabel.cachedGameObject.SetActive(_codeIssued);
+
+        if (_codeIssued)
+            _requestCodeLabel.text = _issuedCode;
+
+        if (_completed)
+            _requestExitButtonLabel.text = Model.Localization.Format(1597010328);
+        else
+            _requestExitButtonLabel.text = Model.Localization.Format(3401878781);
+    }
+
+    private void ShowRestoreResult()
+    {
+        _restoreCompleteLabel.cachedGameObject.SetActive(_restored);
+
+        if (_completed)
+            _restoreExitButtonLabel.text = Model.Localization.Format(1018095496);
+        else
+            _restoreExitButtonLabel.text = Model.Localization.Format(2353953352);
+    }
+
+    /// <summary>
+    /// Switches to the tab that holds a result and does nothing before completion. An issued code
+    /// goes first, since the player still has to copy it.
+    /// </summary>
+    private void SelectResultTab()
+    {
+        if (_codeIssued)
+            _requestToggle.value = true;
+        else if (_restored)
+            _restoreToggle.value = true;
     }
   #endregion
 }
